The host's `call` command can only reach parameterless methods. Anything typed after the method name is silently dropped. In Unity, a button's onClick or an animation event often passes one inspector argument: a scene name, a level number, a flag, an enum value or a panel to open. Those handlers can't be driven from the example at all.

I'd like `call Type.Method ARG` to invoke the one-parameter method with that argument, converted to the parameter's type. Arguments with spaces, such as the "Level 2" scene name, must work. A plain `call Type.Method` should behave as it does now.

Today `Command` splits the typed line on spaces, dropping empty entries, and the `call` case hands only `words[1]` to `Call`. `Call` splits that target on dots. It finds the first enabled active `MonoBehaviour` whose type name matches the first part. It then asks reflection for a public method with the last part's name and `Type.EmptyTypes` as the parameter list. So the only methods the host can reach are those taking nothing. Any words after the target never leave `Command`.

Take `call Menu.Open Options` against a script whose `Open` takes a string. Under the present lines the word `Options` is ignored. `GetMethod("Open", Type.EmptyTypes)` returns null, and the reply is "no public method Menu.Open". Yet in the game, a button wired to `Open` with "Options" in the inspector does exactly that call. The comment on `Call` says it stands for a button's onClick or an animation event, and both of those commonly carry one argument. So this is a real gap in what the host can imitate, not a convenience.

The wanted shape follows the inspector's own rule: zero or one argument, of a simple type or an object reference. Without an argument, the lookup must stay exactly what it is, `GetMethod(name, Type.EmptyTypes)`, with the same "no public method " + target reply on failure. Existing scripts like `call Type.Method` keep their output. With an argument, I look among `GetMethods()` for methods of that name with exactly one parameter. For each, I try to turn the typed text into that parameter's type, and invoke the first that accepts it.

The argument is everything after the target, joined back with single spaces. This matters here in particular because `Start` registers a scene literally named "Level 2". `call Loader.Load Level 2` has to arrive as "Level 2", not "Level". Because the split drops empty entries, doubled spaces collapse to one. That seems the right reading for something typed by hand.

Conversion is a small helper that mirrors what the inspector can hold:
- a `string` takes the text as is;
- `int`, `float` and `bool` use their `TryParse`, with the culture already pinned to invariant in `Start`, so "0.5" reads the same everywhere;
- an enum accepts one of its exact names from `Enum.GetNames`, then goes through `Enum.Parse`. I check the name rather than catching exceptions or relying on the `Type`-taking `TryParse`, to stay on calls that are plainly available;
- a `GameObject` is resolved through the existing `Find`. It looks among active transforms by name, the same way `hover` does. So `call Menu.Show OptionsPanel` passes the panel object itself.

The helper returns false when the text does not fit, and that method is skipped. If no candidate fits, the reply names the argument: `no public method Menu.Open taking "Options"`. The user then sees whether the name or the value was wrong.

Overloads need one decision. If a script has both `Load(int)` and `Load(string)`, the string overload accepts anything. Its position in `GetMethods()` is not guaranteed, so "2" could land on either. I order candidates so string parameters come last. `OrderBy` is stable and false sorts before true, so typed parameters get the first chance and the string overload stays as a catch-all. Among non-string overloads, a typed value usually fits only one. Where it fits several, such as "2" for both int and float, the reflection order decides. That is acceptable for an example host.

I considered parsing the argument inside `Command`, as `Move` and the input cases do. But there the type is known from the command word. For `call`, the type is only known once the method is found, so conversion has to sit after the lookup. I also considered `Convert.ChangeType`. It handles neither enums by name nor scene objects, and it throws rather than reporting a mismatch. A small explicit helper keeps the reply texts under the host's control, like the rest of the file.

The `Commands` usage line changes to show `call Type.Method [ARG]`. Anyone who types a malformed line sees the new form. That text is one of the replies that differ for existing inputs, and it is part of what the feature asks for.

One behaviour does change on purpose. `call Menu.Open junk` used to ignore "junk" and call the parameterless `Open`. Now it looks for a one-parameter `Open` that takes "junk", and refuses if there is none. I think that is more honest, since trailing words were never meant to be silently dropped. The comment above `Call` is rewritten to say what it now stands for, so it does not go stale.

The error handling around `Command` stays as it is. `call` with no target still hits the `IndexOutOfRangeException` and returns the usage. Bad conversions no longer throw at all, because every parse is a `TryParse` or a name check. `Find` returns a plain null when nothing matches, and that null means "no fit".

Invocation passes `null` for the parameterless case, as today, and a one-element array otherwise. After it, `Call` still runs one `Engine.Frame()` and returns `Screen()`. So a successful call with an argument yields the same kind of screen as one without.

A test should pin down several cases:
- a parameterless call still produces the same screen as before;
- a string argument containing a space, like a scene name "Level 2", reaches the method whole;
- an int overload wins over a string overload for a numeric argument;
- a `GameObject` argument resolves an active object by name;
- an argument that fits no overload returns the `taking "..."` message without advancing a frame.

@@ -13,7 +13,7 @@
 
 public static class Host
 {
-    const string Commands = "commands: Move X Y | Sprint 1|0 | QTE 1|0 | Pause 1|0 | wait SECONDS | call Type.Method | hover NAME";
+    const string Commands = "commands: Move X Y | Sprint 1|0 | QTE 1|0 | Pause 1|0 | wait SECONDS | call Type.Method [ARG] | hover NAME";
 
     // As the build settings list the scenes; the game opens on the title screen, its first frame run.
     public static void Start()
@@ -45,7 +45,7 @@
                         Engine.Frame();
                     return Screen();
                 case "call":
-                    return Call(words[1]);
+                    return Call(words[1], words.Length > 2 ? string.Join(' ', words.Skip(2)) : null);
                 case "hover":
                     return Hover(string.Join(' ', words.Skip(1)));
             }
@@ -64,19 +64,42 @@
         return Screen();
     }
 
-    // What a button's onClick, a context-menu item or an animation event does.
-    static string Call(string target)
+    // What a button's onClick, a context-menu item or an animation event does. Like the inspector,
+    // the call may pass one argument: a string, an int, a float, a bool, an enum value or an active
+    // object by name; without one, only a parameterless method is called.
+    static string Call(string target, string argument)
     {
         string[] parts = target.Split('.');
         MonoBehaviour script = Engine.Active<MonoBehaviour>().FirstOrDefault(s => s.enabled && s.GetType().Name == parts[0]);
         if (script == null)
             return "no active " + parts[0];
-        MethodInfo method = script.GetType().GetMethod(parts[parts.Length - 1], Type.EmptyTypes);
+        MethodInfo method = Method(script.GetType(), parts[parts.Length - 1], argument, out object[] arguments);
         if (method == null)
-            return "no public method " + target;
-        method.Invoke(script, null);
+            return argument == null ? "no public method " + target : $"no public method {target} taking \"{argument}\"";
+        method.Invoke(script, arguments);
         Engine.Frame();
         return Screen();
+    }
+
+    // The parameterless method, or the first one-parameter method that accepts the argument;
+    // string parameters are tried last, so "2" reaches an int overload before a string one.
+    static MethodInfo Method(Type type, string name, string argument, out object[] arguments)
+    {
+        arguments = null;
+        if (argument == null)
+            return type.GetMethod(name, Type.EmptyTypes);
+        IEnumerable<MethodInfo> candidates = type.GetMethods()
+            .Where(m => m.Name == name && m.GetParameters().Length == 1)
+            .OrderBy(m => m.GetParameters()[0].ParameterType == typeof(string));
+        foreach (MethodInfo method in candidates)
+        {
+            if (TryArgument(argument, method.GetParameters()[0].ParameterType, out object value))
+            {
+                arguments = new[] { value };
+                return method;
+            }
+        }
+        return null;
     }
 
     static string Hover(string name)
@@ -90,6 +113,25 @@
     }
 
     static GameObject Find(string name) => Engine.Active<Transform>().Select(t => t.gameObject).FirstOrDefault(o => o.name == name);
+
+    // Turns the typed argument into what the inspector would hold for the parameter's type.
+    static bool TryArgument(string text, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string))
+            value = text;
+        else if (type == typeof(int) && int.TryParse(text, out int whole))
+            value = whole;
+        else if (type == typeof(float) && float.TryParse(text, out float number))
+            value = number;
+        else if (type == typeof(bool) && bool.TryParse(text, out bool flag))
+            value = flag;
+        else if (type.IsEnum && Enum.GetNames(type).Contains(text))
+            value = Enum.Parse(type, text);
+        else if (type == typeof(GameObject))
+            value = Find(text);
+        return value != null;
+    }
 
     static string On(bool value) => value ? "on" : "off";
 
